The equivalent circuit popup keeps showing the names it was created with. After a circuit is deleted, added or renamed from the popup, the rows no longer match the parameter, and a later delete or edit can carry the index of a different circuit from the one the user picked.

The popup should show the parameter's current names as soon as each of these three actions finishes. Delete and add should still select the parameter's selected circuit, and an edit should leave the user on the same row. If no name changes, the rows should be left alone.

The popup takes its names from the parameter's OrdinalList, but only in UpdateOptions, and the header comment says outright that the list is filled once, in the constructor. The delete and add handlers raise their event and then call SetValue, which pushes the parameter's SelectedIndex into ItemsListBoxControl. The edit handler raises its event and does nothing more. So the selection is re-read after two of the three actions, and the names after none of them.

This is worse than a cosmetic lag, because the popup talks to its owner in indexes. The delete and edit events carry SelectedIndex, which is a row in the list box. That number means something to the owner only while the rows and the parameter's names line up. Once the parameter loses a name and the list box does not, every row below the removed one is off by one.

Take names A, B and C, with B picked. Delete sends 1, and suppose the owner removes B and sets the parameter's SelectedIndex to 0 before returning. At present the list box still holds A, B, C and selects A. If the user then picks C and presses edit, the event carries 2, while the parameter has only positions 0 and 1. If the user picks the leftover B row, the event carries 1, which is now C. With the new code the list box holds A and C after the delete, A is selected, and picking C sends 1, which is right.

Adding goes wrong in the other direction. With A and B in the list and a new D stored at position 2 and selected by the owner, SetValue asks a list box of two rows to select row 2. There is no such row, so the new circuit cannot be picked in this popup. Once the names are read again before SetValue runs, the third row exists and the same assignment lands on D.

The moment to read the names again is already settled by the file. Its header requires a handler to update the parameter before it returns, since delete and add depend on that for the selection. I can lean on the same contract for the names and extend it to edit, which has had no such requirement so far. I know the owner creates this control from its parameter, keeps it in a readonly field and subscribes to all three events. Its edit handler is probably a modal dialog, but that has to be checked: a handler that finishes its work after returning would still leave the old name showing.

One alternative is to make UpdateOptions public and let the owner call it. That puts the duty on every subscriber, and forgetting it brings back the wrong indexes. The control already takes responsibility for re-reading the selection, so re-reading the names belongs in the same place. Another is simply to call UpdateOptions from all three button handlers. That is shorter, but it is wrong for edit, because it would move the selection to the parameter's index, and it rebuilds the rows even when the user cancels.

Edit needs its own rule. Today the selection stays on whichever row was picked, even if the parameter's SelectedIndex is elsewhere. Suppose the parameter is at 0 and the user picks row 1 and renames B to B2. The present code leaves the selection on row 1 and still shows B. The new code notes SelectedIndex before touching the rows, refills them and puts the selection back on 1, so the user sees B2 highlighted. I cap that row at the last available one in case a handler ends up shortening the list.

I want a cancelled action to leave the rows untouched, so the control remembers the names it last put into the list box and compares them in order with the current ones. If they are equal, nothing is cleared. Delete and add still call SetValue in that case, exactly as now, and edit does nothing further. The comparison is order sensitive on purpose, because a reordering changes what each index means just as much as a removal does.

There is a subtle point in the control's own SelectedIndex. It is kept up to date by the SelectedValueChanged handler, and I do not want to depend on which notifications the list box raises while its items are cleared and added back. If the selection happened to settle on the wanted row by itself, assigning that same row might raise nothing. So after a refill I copy the list box's index into SelectedIndex explicitly. Any value it passes through in between does no harm, since this code raises none of the control's events while the rows are being rebuilt.

I keep that explicit copy out of the constructor path. The owner copies SelectedIndex back into the parameter as part of its setup, so the value present after construction matters to it. For an empty list the list box probably reports -1 while the property may still hold its default of 0, and copying there could change what the owner receives. UpdateOptions therefore still fills and then calls SetValue, with no extra step. The BeginUpdate and EndUpdate pair also sits only around the later refill, with a finally so that the list box cannot be left suspended.

Deleting the last circuit gives a state that the popup does not reach through a delete today: an empty list box. SelectedIndex then follows the list box, which should mean -1, and another press of delete or edit would send that. At present the stale row stays, so a second press sends an index that no longer exists in the parameter either. I leave the buttons as they are and would check that the owner's handlers cope with an index that matches no circuit. A null parameter still reads as no names, so it never triggers a refill.

The header comment has to change with the behaviour, because "filled once" becomes false and the rule about updating the parameter before returning now covers edit too. The public surface stays as it is: the same events with the same arguments, raised before any re-reading, and the same GetControl and SelectedIndex. The only new import is System.Linq, for the ordered comparison.

A test should use a parameter with three names and handlers that change it synchronously. After deleting the middle one, it should check that two rows remain and that picking the last sends 1. After adding, the new row should exist and be selected. After renaming row 1 while the parameter points at 0, the new text should show and SelectedIndex should still be 1. A handler that changes nothing should leave the same item objects in the list box, which shows that no refill took place. Finally, constructing the control with an empty list should give the same SelectedIndex as before.

@@ -1,14 +1,16 @@
 /*
  * Shows a popup list of the names in an EquivalentCircuitOptionsParameter's OrdinalList and passes
- * the user's actions to the owner through events. The list is filled once, in the constructor, and
- * then selects the parameter's SelectedIndex. The control's own SelectedIndex follows the list box
- * selection and is the index sent with the delete and edit events. Delete and add re-read the
- * parameter's selection after their handlers return, so a handler must update the parameter before
- * it returns.
+ * the user's actions to the owner through events. The list is filled in the constructor, which then
+ * selects the parameter's SelectedIndex. The control's own SelectedIndex follows the list box
+ * selection and is the index sent with the delete and edit events. When the handlers of a delete,
+ * edit or add event have returned, the names are read again and the list is refilled if they
+ * differ. Delete and add then select the parameter's SelectedIndex, while edit keeps the selected
+ * row. A handler must therefore update the parameter before it returns.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
+using System.Linq;
 using System.Windows.Forms;
 using Entities.NewInstructions.Parameters.StringParameters;
 
@@ -22,6 +24,12 @@
     /// The parameter handed to this control's constructor.
     /// </summary>
     private EquivalentCircuitOptionsParameter _parameter;
+
+    /// <summary>
+    /// The names the list box was last filled with, in row order.
+    /// </summary>
+    private List<string> _shownNames = new List<string>();
+
     public event EventHandler<int> DeleteExisting;
 
     public event EventHandler<int> EditExisting;
@@ -55,15 +63,75 @@
     /// </summary>
     private void UpdateOptions()
     {
+        FillItems(ReadNames());
+        SetValue();
+    }
+
+    /// <summary>
+    /// Reads the current names from the parameter.
+    /// </summary>
+    private List<string> ReadNames()
+    {
+        List<string> names = new List<string>();
+        // A null parameter gives an empty list.
+        foreach (string name in _parameter?.OrdinalList ?? [])
+        {
+            names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Replaces the rows of the list box with the given names.
+    /// </summary>
+    private void FillItems(List<string> names)
+    {
         ItemsListBoxControl.Items.Clear();
         List<ImageListBoxItem> items = new List<ImageListBoxItem>();
-        // A null parameter gives an empty list.
-        foreach (string name in _parameter?.OrdinalList ?? [])
+        foreach (string name in names)
         {
             items.Add(new ImageListBoxItem(name));
         }
         ItemsListBoxControl.Items.AddRange(items.ToArray());
+        _shownNames = names;
+    }
+
+    /// <summary>
+    /// Refills the list box if the parameter's names differ from the rows shown.
+    /// Returns true if it was refilled; the caller then has to set the selection.
+    /// </summary>
+    private bool RefillIfChanged()
+    {
+        List<string> names = ReadNames();
+        if (names.SequenceEqual(_shownNames))
+        {
+            return false;
+        }
+
+        ItemsListBoxControl.BeginUpdate();
+        try
+        {
+            FillItems(names);
+        }
+        finally
+        {
+            ItemsListBoxControl.EndUpdate();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the rows and the selection in line with the parameter.
+    /// </summary>
+    private void ReloadFromParameter()
+    {
+        bool refilled = RefillIfChanged();
         SetValue();
+        if (refilled)
+        {
+            // The list box may already be on this row and raise no event, so copy the index here.
+            SelectedIndex = ItemsListBoxControl.SelectedIndex;
+        }
     }
 
     /// <summary>
@@ -81,7 +149,7 @@
     private void DeleteButton_Click(object sender, EventArgs e)
     {
         DeleteExisting?.Invoke(this, SelectedIndex);
-        SetValue();
+        ReloadFromParameter();
     }
 
     /// <summary>
@@ -90,6 +158,13 @@
     private void EditButton_Click(object sender, EventArgs e)
     {
         EditExisting?.Invoke(this, SelectedIndex);
+        // An edit may rename the row but does not pick another one, so the user stays on it.
+        int row = SelectedIndex;
+        if (RefillIfChanged())
+        {
+            ItemsListBoxControl.SelectedIndex = Math.Min(row, _shownNames.Count - 1);
+            SelectedIndex = ItemsListBoxControl.SelectedIndex;
+        }
     }
 
     /// <summary>
@@ -98,7 +173,7 @@
     private void AddNewButton_Click(object sender, EventArgs e)
     {
         AddNew?.Invoke(this, new EventArgs());
-        SetValue();
+        ReloadFromParameter();
     }
 
     /// <summary>
